Every filtered operation on the EngineerSpeciality table can match on only one column. Removing one speciality from one engineer means deleting by UserID, which wipes every speciality that engineer holds. Listing only a user's active specialities means loading all of that user's rows and sorting them out by hand. The data layer should accept several column/value pairs that must all match, for deleting, for loading into the list and for loading into a DataSet. Column names need the same validation as today, and values should still travel as parameters. The existing single-column calls must keep working exactly as they do now.

Today the filtered methods are DeleteDataByFiled, LoadDataToObjectListByField and LoadDataToDataSetByField. Each takes one column name and one string value. Each builds "... WHERE {0} = @{1} " with String.Format and adds a single parameter named after the column. There is no way to express a condition on two columns at once. The table's shape makes that a real gap: UserID, ObjectName and Active together describe which speciality an engineer holds and whether it is in use. So the natural questions ("this user's Plumbing row", "this user's active rows") all involve more than one column.

The delete case is the sharpest. Take a user "ENG7" who holds a Plumbing row and an Electrical row. Removing only Plumbing has two options today. The caller can call DeleteDataByFiled with "UserID" and "ENG7". That sends "DELETE FROM EngineerSpeciality WHERE UserID = @UserID " and removes both rows. Or the caller can first load the list, find the ObjectID and delete by that, which is two round trips. With a multi-column filter the caller passes names { "UserID", "ObjectName" } and values { "ENG7", "Plumbing" }. The text becomes "DELETE FROM EngineerSpeciality WHERE UserID = @UserID AND ObjectName = @ObjectName ", and only the one row goes.

I will add three public methods next to the existing ones, one for each filtered operation. They take parallel string arrays of names and values. They follow the same connection pattern as the rest of the class. The connection is opened only if it is closed, and closed again only if the method opened it. The finally block closes it on failure and disposes the command. The delete variant attaches the caller's transaction like DeleteDataByFiled does. The DataSet variant hands ownership of the DataSet to the caller, and the list variant disposes it.

I considered making the single-column methods delegate to the new ones by wrapping their argument in one-element arrays. I decided against it. The old methods have quirks callers may depend on. An empty or null name skips CheckFieldName and produces the odd text "WHERE  = @ ". The parameter is named without the "@" prefix. The exception order is fixed, with the name check before the null-connection check. Any delegation would have to reproduce all of that or change it silently. Leaving those three methods exactly as they are is the safer way to keep every existing call unchanged.

The SQL text for the new methods comes from one private helper that builds the WHERE clause, so the validation lives in one place. It rejects null arrays, empty arrays and arrays of different lengths with an ArgumentException, because a mismatch means a value has no column or a column has no value. Each name goes through CheckFieldName, so "Object Name" or "1x" still throw exactly as they do elsewhere. CheckFieldName lets null and empty names through, which would produce "WHERE  = @ ". So the helper rejects those explicitly before calling it. The conditions are joined with " AND ", and the clause ends with a trailing space, matching the trailing space the existing queries carry.

Repeated columns are a subtle case. Names { "UserID", "userid" } would give two parameters that probably collide. Parameter names in the usual providers are matched case-insensitively, and so are the column names. Comparing a column to two values with AND is never useful anyway. I will reject duplicates with an ordinal case-insensitive comparison, so the caller gets a clear ArgumentException rather than a provider error about a parameter declared twice.

Parameters are added by a second helper that mirrors what the single-column methods do. It creates one parameter per pair from DALDBEngineClassFactory and names it after the column without the "@" prefix. The value is set as the string given, and no DbType is set. So "Active" compared with "True" behaves the same way it does through LoadDataToDataSetByField today. A null value is passed through unchanged, again as the single-column methods do. Adding an "IS NULL" meaning for it would be a separate feature, and I do not want to invent that here.

The list-returning variant needs the same row-to-object mapping that LoadDataToObjectListByField and LoadDataToObjectListAll already repeat word for word. A third copy would invite drift. So I will move that loop into a private helper that takes the filled DataSet and the target list, and call it from all three loaders. The helper keeps the existing behaviour and comments. It reads the first table, and no rows give an empty list. DBNull columns are skipped. Conversion uses Thread.CurrentThread.CurrentCulture. AcceptChanges runs after the setters and before Add. The two existing loaders still call it at the same point, after the connection they opened has been closed. Their results and exceptions stay the same.

The new helper uses StringBuilder to assemble the clause, so System.Text has to be imported. The file's header comment describes how filters work, so I will extend it with one sentence saying a filter may name several columns joined with AND. I will also write doc comments on the new methods in the style of the existing ones.

Argument checks happen in the same order as in the existing methods. The query is built, and so validated, right after the command and adapter are created and before the null-connection check. A bad name therefore fails first, as the DeleteDataByFiled comment describes for its own case. The connection is never touched when validation fails.

A second example shows the load path. Names { "UserID", "Active" } with values { "ENG7", "True" } produce "SELECT * FROM EngineerSpeciality WHERE UserID = @UserID AND Active = @Active ". Two parameters are attached, named "UserID" and "Active". The list variant returns only ENG7's active rows, each with its changes accepted. Today the same result takes LoadDataToObjectListByField with "UserID" and "ENG7", followed by filtering on Active in the caller.

Tests should pin down several things. The single-pair form must give the same text as the single-column method. Two pairs must be joined with AND. Mismatched lengths, empty arrays, a null array, an empty name, an invalid name and a duplicate name differing only in case must each throw ArgumentException before the connection is used. The existing single-column methods must behave exactly as before, including through the extracted mapping helper. The existing tests probably reflect over the class through typeof. Adding public static methods does not change what that expression yields.

@@ -5,12 +5,14 @@
  * interfaces. Every database method follows one pattern: open the connection only if it is closed,
  * run the statement, and close it again only if this method opened it. That lets a caller keep one
  * open connection and transaction across several calls. Column names are checked by CheckFieldName
- * before they are spliced into SQL, while values travel as parameters.
+ * before they are spliced into SQL, while values travel as parameters. Filters name either one
+ * column or several columns that must all match, joined with AND.
  */
 using System;
 using System.Data;
 using System.Threading;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -49,6 +51,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the WHERE clause for a filter on several columns. fieldNames and fieldValues are
+		/// paired by position and must be non-null, non-empty and of equal length. Every name must
+		/// be non-empty, pass CheckFieldName and appear only once, ignoring case. For names
+		/// { "UserID", "Active" } the result is " WHERE UserID = @UserID AND Active = @Active ".
+		/// </summary>
+		private static string BuildFilterClause(string[] fieldNames, string[] fieldValues)
+		{
+			if (fieldNames == null || fieldValues == null || fieldNames.Length == 0 || fieldNames.Length != fieldValues.Length)
+			{
+				throw new ArgumentException("Field names and values must be non-empty and of equal length.", "fieldNames");
+			}
+
+			StringBuilder clause = new StringBuilder(" WHERE ");
+			for (int i = 0; i < fieldNames.Length; i++)
+			{
+				if (String.IsNullOrEmpty(fieldNames[i]))
+				{
+					throw new ArgumentException("Invalid field name.", "fieldNames");
+				}
+				CheckFieldName(fieldNames[i]);
+
+				for (int j = 0; j < i; j++)
+				{
+					if (String.Equals(fieldNames[i], fieldNames[j], StringComparison.OrdinalIgnoreCase))
+					{
+						throw new ArgumentException("Duplicate field name.", "fieldNames");
+					}
+				}
+
+				if (i > 0)
+				{
+					clause.Append(" AND ");
+				}
+				clause.AppendFormat("{0} = @{1}", fieldNames[i], fieldNames[i]);
+			}
+			clause.Append(' ');
+			return clause.ToString();
+		}
+
+		/// <summary>
+		/// Adds one parameter per column/value pair, named after the column as the single-column
+		/// methods do, with the value sent as the string given.
+		/// </summary>
+		private static void AddFilterParameters(IDbCommand cmd, string[] fieldNames, string[] fieldValues)
+		{
+			IDbDataParameter pr = null;
+
+			for (int i = 0; i < fieldNames.Length; i++)
+			{
+				pr = DALDBEngineClassFactory.getIDbDataParameter(); //data adapter parameter
+				pr.ParameterName = fieldNames[i];
+				pr.Value = fieldValues[i];
+				cmd.Parameters.Add(pr);
+			}
+		}
+
+		/// <summary>
+		/// Copies each row of the first table of a filled DataSet into a new EngineerSpeciality
+		/// and adds it to dataList.
+		/// </summary>
+		private static void CopyRowsToList(DataSet dataSet, EngineerSpecialityDAL dataList)
+		{
+			// Fill puts the result in the first table. No matching rows give an empty list
+			// rather than null.
+			foreach (DataRow dr in dataSet.Tables[0].Rows)
+			{
+				EngineerSpeciality newclass = new EngineerSpeciality();
+
+				// Columns holding DBNull are skipped, leaving that property at whatever a new
+				// object starts with. Values are converted using the current thread's culture.
+				if (!(dr.IsNull("ObjectID")))
+					newclass.ObjectID = Convert.ToInt32(dr["ObjectID"], Thread.CurrentThread.CurrentCulture);
+				if (!(dr.IsNull("UserID")))
+					newclass.UserID = Convert.ToString(dr["UserID"], Thread.CurrentThread.CurrentCulture);
+				if (!(dr.IsNull("Active")))
+					newclass.Active = Convert.ToBoolean(dr["Active"], Thread.CurrentThread.CurrentCulture);
+				if (!(dr.IsNull("ObjectName")))
+					newclass.ObjectName = Convert.ToString(dr["ObjectName"], Thread.CurrentThread.CurrentCulture);
+				// Called after the property setters, so any change marking they cause is
+				// cleared before the item is added to the list.
+				newclass.AcceptChanges();
+				dataList.Add(newclass);
+			}
+		}
+
         /// <summary>
         /// Deletes every row whose named column equals fieldValue. The value is sent as a string
         /// parameter, and the transaction, if any, is attached to the command.
@@ -124,6 +212,66 @@
 		} //*************** end method DeleteDataByFiled
 
         /// <summary>
+        /// Deletes every row that matches all of the given column/value pairs, joined with AND.
+        /// Names are validated as described for BuildFilterClause, values are sent as string
+        /// parameters, and the transaction, if any, is attached to the command.
+        /// </summary>
+        public static void DeleteDataByFields(IDbConnection connectionDB, IDbTransaction transactionDB, string[] fieldNames, string[] fieldValues)
+		{
+			IDbCommand cmd = DALDBEngineClassFactory.getIDbCommand();
+			bool hasConnectionOpened = false;
+
+			// With fieldNames { "UserID", "ObjectName" } the text becomes "DELETE FROM
+			// EngineerSpeciality WHERE UserID = @UserID AND ObjectName = @ObjectName ".
+			string query = "DELETE FROM EngineerSpeciality" + BuildFilterClause(fieldNames, fieldValues);
+
+			//check arguments
+			if (connectionDB == null)
+			{
+				throw new ArgumentException();
+			}
+
+			try
+			{
+				cmd.Transaction = transactionDB;
+				cmd.Connection = connectionDB;
+				cmd.CommandText = query;
+				AddFilterParameters(cmd, fieldNames, fieldValues);
+
+				if (connectionDB.State != ConnectionState.Open)
+				{
+					connectionDB.Open();
+					hasConnectionOpened = true;
+				}
+				else
+				{
+					hasConnectionOpened = false;
+				}
+
+				cmd.ExecuteNonQuery();
+				if (hasConnectionOpened == true)
+				{
+					connectionDB.Close();
+				}
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+			finally
+			{
+				if (hasConnectionOpened == true && connectionDB.State == ConnectionState.Open)
+				{
+					connectionDB.Close();
+				}
+
+				cmd.Dispose();
+				cmd = null;
+			}
+
+		} //*************** end method DeleteDataByFields
+
+        /// <summary>
         /// Runs the filtered SELECT and copies each row into a new EngineerSpeciality in a fresh
         /// list. The DataSet is disposed before returning, so only the list survives.
         /// </summary>
@@ -174,27 +322,7 @@
 					connectionDB.Close();
 				}
 
-				// Fill puts the result in the first table. No matching rows give an empty list
-				// rather than null.
-				foreach (DataRow dr in dataSet.Tables[0].Rows)
-				{
-					EngineerSpeciality newclass = new EngineerSpeciality();
-
-					// Columns holding DBNull are skipped, leaving that property at whatever a new
-					// object starts with. Values are converted using the current thread's culture.
-					if (!(dr.IsNull("ObjectID")))
-						newclass.ObjectID = Convert.ToInt32(dr["ObjectID"], Thread.CurrentThread.CurrentCulture);
-					if (!(dr.IsNull("UserID")))
-						newclass.UserID = Convert.ToString(dr["UserID"], Thread.CurrentThread.CurrentCulture);
-					if (!(dr.IsNull("Active")))
-						newclass.Active = Convert.ToBoolean(dr["Active"], Thread.CurrentThread.CurrentCulture);
-					if (!(dr.IsNull("ObjectName")))
-						newclass.ObjectName = Convert.ToString(dr["ObjectName"], Thread.CurrentThread.CurrentCulture);
-					// Called after the property setters, so any change marking they cause is
-					// cleared before the item is added to the list.
-					newclass.AcceptChanges();
-					dataList.Add(newclass);
-				}
+				CopyRowsToList(dataSet, dataList);
 
 			}
 			catch (Exception)
@@ -217,6 +345,73 @@
 			return dataList;
 
 		} //*************** end method LoadDataToObjectListByField
+
+        /// <summary>
+        /// Runs a SELECT matching all of the given column/value pairs, joined with AND, and copies
+        /// each row into a new EngineerSpeciality in a fresh list. The DataSet is disposed before
+        /// returning, so only the list survives.
+        /// </summary>
+        public static EngineerSpecialityDAL LoadDataToObjectListByFields(IDbConnection connectionDB, string[] fieldNames, string[] fieldValues)
+		{
+			EngineerSpecialityDAL dataList = new EngineerSpecialityDAL();
+			IDbCommand cmd = DALDBEngineClassFactory.getIDbCommand();
+			IDbDataAdapter dataAdapter = DALDBEngineClassFactory.getIDbDataAdapter();
+
+			DataSet dataSet = new DataSet();
+
+			bool hasConnectionOpened = false;
+
+			string query = "SELECT * FROM EngineerSpeciality" + BuildFilterClause(fieldNames, fieldValues);
+
+			//check arguments
+			if (connectionDB == null)
+			{
+				throw new ArgumentException();
+			}
+			try
+			{
+				cmd.Connection = connectionDB;
+				cmd.CommandText = query;
+				AddFilterParameters(cmd, fieldNames, fieldValues);
+
+				dataAdapter.SelectCommand = cmd;
+				if (connectionDB.State != ConnectionState.Open)
+				{
+					connectionDB.Open();
+					hasConnectionOpened = true;
+				}
+				else
+				{
+					hasConnectionOpened = false;
+				}
+				dataAdapter.Fill(dataSet);
+				if (hasConnectionOpened == true)
+				{
+					connectionDB.Close();
+				}
+
+				CopyRowsToList(dataSet, dataList);
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+			finally
+			{
+				if (hasConnectionOpened == true && connectionDB.State == ConnectionState.Open)
+				{
+					connectionDB.Close();
+				}
+
+				dataSet.Dispose();
+				dataSet = null;
+				dataAdapter = null;
+				cmd.Dispose();
+				cmd = null;
+			}
+			return dataList;
+
+		} //*************** end method LoadDataToObjectListByFields
 
         /// <summary>
         /// Returns the raw DataSet for the filtered SELECT instead of objects. It is not disposed
@@ -285,6 +480,66 @@
 		} //*************** end method LoadDataToDataSetByField
 
         /// <summary>
+        /// Returns the raw DataSet for a SELECT matching all of the given column/value pairs,
+        /// joined with AND. It is not disposed here, so the caller owns it.
+        /// </summary>
+        public static DataSet LoadDataToDataSetByFields(IDbConnection connectionDB, string[] fieldNames, string[] fieldValues)
+		{
+			IDbCommand cmd = DALDBEngineClassFactory.getIDbCommand();
+			IDbDataAdapter dataAdapter = DALDBEngineClassFactory.getIDbDataAdapter();
+
+			DataSet dataSet = new DataSet();
+
+			bool hasConnectionOpened = false;
+
+			string query = "SELECT * FROM EngineerSpeciality" + BuildFilterClause(fieldNames, fieldValues);
+
+			//check arguments
+			if (connectionDB == null)
+			{
+				throw new ArgumentException();
+			}
+			try
+			{
+				cmd.Connection = connectionDB;
+				cmd.CommandText = query;
+				AddFilterParameters(cmd, fieldNames, fieldValues);
+
+				dataAdapter.SelectCommand = cmd;
+				if (connectionDB.State != ConnectionState.Open)
+				{
+					connectionDB.Open();
+					hasConnectionOpened = true;
+				}
+				else
+				{
+					hasConnectionOpened = false;
+				}
+				dataAdapter.Fill(dataSet);
+				if (hasConnectionOpened == true)
+				{
+					connectionDB.Close();
+				}
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+			finally
+			{
+				if (hasConnectionOpened == true && connectionDB.State == ConnectionState.Open)
+				{
+					connectionDB.Close();
+				}
+				dataAdapter = null;
+				cmd.Dispose();
+				cmd = null;
+			}
+			return dataSet;
+
+		} //*************** end method LoadDataToDataSetByFields
+
+        /// <summary>
         /// Works like LoadDataToObjectListByField without a WHERE clause or CheckFieldName, loading
         /// every row of the table.
         /// </summary>
@@ -326,20 +581,7 @@
 					connectionDB.Close();
 				}
 
-				foreach (DataRow dr in dataSet.Tables[0].Rows)
-				{
-					EngineerSpeciality newclass = new EngineerSpeciality();
-					if (!(dr.IsNull("ObjectID")))
-						newclass.ObjectID = Convert.ToInt32(dr["ObjectID"], Thread.CurrentThread.CurrentCulture);
-					if (!(dr.IsNull("UserID")))
-						newclass.UserID = Convert.ToString(dr["UserID"], Thread.CurrentThread.CurrentCulture);
-					if (!(dr.IsNull("Active")))
-						newclass.Active = Convert.ToBoolean(dr["Active"], Thread.CurrentThread.CurrentCulture);
-					if (!(dr.IsNull("ObjectName")))
-						newclass.ObjectName = Convert.ToString(dr["ObjectName"], Thread.CurrentThread.CurrentCulture);
-					newclass.AcceptChanges();
-					dataList.Add(newclass);
-				}
+				CopyRowsToList(dataSet, dataList);
 
 			}
 			catch (Exception)
